The tower-defence test level has a single spawn point, on the right and facing left, so no test can tell whether an override wave keeps to the spawn points it names: every enemy arrives at the same place regardless. Let a test level have further spawn points, and cover a wave that names one of two. Existing levels should keep their current spawn point.

The level helper builds its spawn point in place: a child called SpawnPoint1, positioned at SpawnX, with its x scale set to -1 so that it faces left, and a SpawnPoint component on it. The name, position and facing are all fixed there. With only that one point, a check on where an override wave's enemies appear proves nothing. A manager that ignored the wave's spawnPoints list and picked from every point in the level would give the same positions as one that obeyed it.

I want the construction of a point to be something a test can ask for at a given x, with the built-in point made the same way. The facing can follow from the side: a positive x gives scale -1, anything else gives 1, so a point always looks towards the middle. For SpawnX that yields the position and the scale of -1 that it has today, under the same SpawnPoint1 name. For -SpawnX it yields scale 1 on the left. The boss tests compare positions with TdLevel.SpawnX, so the default point must not move. I could give the level helper an extra parameter for more points, but every function that forwards to it would then need the parameter too. A test that has the level object in hand can simply attach a second point to it, and getting the component back lets the test put it straight into a wave's list.

The new case has two points and an override wave that names just one, run once for each. Running both matters: if only the left point were tested, a manager that always used the last point added could pass, and if only the right were tested, one that always used the first could. Burst 1 is required twice, since a second burst is another chance to pick the wrong point. Going by the comment on the existing four-soldier check, the soldiers come at 0, 1, 3 and 4 seconds, so 300 frames cover them all.

Soldiers may walk once they are out, so looking at positions only at the end would mix spawning with movement. I step a frame at a time and check each enemy when it is first seen, remembering it in a set. With the right point named, each newcomer should be at SpawnX and facing left. With the left one named, each should be at -SpawnX and not facing left. The count of four at the end keeps the loop from passing with nothing spawned.

Two things rest on code elsewhere. The manager probably takes an enemy's direction from the sign of the point's scale, which is what the -1 on the default point suggests, and an enemy probably stands exactly at its point on the frame it appears. Both still have to be checked by running the new case. I compare the direction only with Directions.LEFT, because that is the one facing the default point establishes.

@@ -68,10 +68,7 @@
         sm.overrideWaves = new List<SpawnManager.OverrideWave>();
         sm.baseWaveDifficulty = 0.5f;       // one burst a wave
         sm.waveDifficultyIncrement = 0f;
-        GameObject sp = Part("SpawnPoint1", go);
-        sp.transform.position = new Vector3(SpawnX, 0f, 0f);
-        sp.transform.localScale = new Vector3(-1f, 1f, 1f);
-        sp.AddComponent<SpawnPoint>();
+        AddSpawnPoint("SpawnPoint1", go, SpawnX);
         T level = go.AddComponent<T>();
         level.tdMode = mode;
         level.playerPhaseTime = 2f;
@@ -79,6 +76,14 @@
         if (setUp != null) setUp(level);
         go.SetActive(true);
         return level;
+    }
+
+    /// <summary>A spawn point of the level at x, facing the middle; a level's setUp can add more of them.</summary>
+    public static SpawnPoint AddSpawnPoint(string name, GameObject level, float x) {
+        GameObject sp = Part(name, level);
+        sp.transform.position = new Vector3(x, 0f, 0f);
+        sp.transform.localScale = new Vector3(x > 0f ? -1f : 1f, 1f, 1f);
+        return sp.AddComponent<SpawnPoint>();
     }
 
     /// <summary>Puts a level's own enemies (a boss) in place of the first of burst 1's.</summary>
@@ -308,6 +313,33 @@
         Assert.Equal(4, TdLevel.Enemies().Count);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]                          // the added point, on the left
+    public void AnOverrideWaveComesOnlyFromTheSpawnPointItNames(bool fromLeft) {
+        TdLevel.Boot<EnemyLevel>(TDModes.TRIGGER, 1, l => {
+            SpawnPoint right = l.GetComponentInChildren<SpawnPoint>(true);
+            SpawnPoint left = TdLevel.AddSpawnPoint("SpawnPoint2", l.gameObject, -TdLevel.SpawnX);
+            SpawnManager sm = l.GetComponent<SpawnManager>();
+            sm.baseWaveDifficulty = 3f;
+            sm.overrideWaves.Add(new SpawnManager.OverrideWave { waveIndex = 0, burstList = new List<short>(),
+                requiredBursts = new List<OverrideWaveBurstInfo> { new OverrideWaveBurstInfo { burstID = 1, minSpawn = 2, maxSpawn = 2 } },
+                spawnPoints = new List<SpawnPoint> { fromLeft ? left : right } });
+        });
+        Engine.RunFrames(2);
+        EnemyLevelManager.S.StartTowerDefense(0);
+        HashSet<Enemy> seen = new HashSet<Enemy>();
+        for (int i = 0; i < 300; i++) {
+            Engine.RunFrames(1);
+            foreach (Enemy e in TdLevel.Enemies()) {
+                if (!seen.Add(e)) continue;     // checked as it appeared, before it walks off
+                Assert.Equal(fromLeft ? -TdLevel.SpawnX : TdLevel.SpawnX, e.transform.position.x);
+                Assert.Equal(!fromLeft, e.direction == Directions.LEFT);
+            }
+        }
+        Assert.Equal(4, seen.Count);
+    }
+
     [Fact]
     public void ACinematicCuedForAWavesEndShowsItsObjectBeforeThePlayerPhase() {
         EnemyLevel level = TdLevel.Boot<EnemyLevel>(TDModes.TIMED, 2);
